Research locking goes wrong when a NewEra card runs alongside an ordinary one. NewEra cards are never locked, so the two can overlap. When either finishes, every ordinary card is unlocked although the other is still in progress, and the player can begin a further research. Starting a card, or re-checking the cards, can also lock an ordinary card that is itself in progress. Idle cards should stay locked until nothing else is running, and a card already collecting resources or researching should not be locked because of another. With only one research going, nothing should change.

The locking code assumes that at most one card is in progress. StartReserches takes the card that is starting and locks everything else, and EndReserches takes the card that is ending and unlocks everything else. Neither asks what the remaining cards are doing. That is fine as long as the lock really prevents a second research, but both methods leave NewEra cards alone, so a NewEra card stays startable while an ordinary card is running. The assumption is broken by the class's own rule.

Take a list of three cards: A is ordinary and in Research, B is ordinary and in neither running stage, N is a NewEra card in Research. When N ends, EndReserches(N) now visits A and B, finds that neither is N nor a NewEra card, and unlocks both. B can then be started although A is still running. With the new check, EndReserches(N) looks through the list first, finds A in Research and returns, so B stays locked. When A ends later and no other card is running, the unlock goes ahead as it does today.

The same three cards show the second fault. CheckReserches keeps the last card in CollectingResources or Research, which is N here, and locking around N currently hits A as well as B, because the only conditions are that the card is not N and not NewEra. A loses its start button and first icon row in the middle of its own research. With the stage considered too, A is passed over and only B is locked. A direct StartReserches(N) gives the same result, since the condition lives in that method.

I considered making CheckReserches prefer an ordinary card over a NewEra one when both are running. That would hide the second fault after a check, but a direct StartReserches(N) would still lock A, and EndReserches would still unlock too early. It would also change which card ends up in ActiveCard, a public field that other code may read. Leaving the selection alone and putting the rule into the two locking methods covers each path. Locking NewEra cards as well would restore the single-research assumption, but exempting them looks deliberate, so I keep it.

The question of what counts as running is already answered by the stage comparison in CheckReserches. I move that comparison into one small helper and use it everywhere, so the check, the lock and the early-unlock test cannot drift apart. A second helper asks whether any card other than the given one is running. Leaving out the given card matters: CardsControl passes itself to EndReserches, and I do not want the result to depend on whether its stage has already moved on from Research. If it has not, the ending card must not hold its own lock in place.

CheckReserches also calls EndReserches(null) when it finds no active card. With null nothing is left out of the search, but that branch is reached only when no card is running, so the search comes back empty and every ordinary card is unlocked as before. An ordinary single research behaves as it does now too: when A is the only running card, starting it locks the other ordinary cards, and ending it releases them.

Two limits remain on purpose. EndReserches still does not touch the card that is ending, so its own controls stay the business of its caller, even if another card is running at that moment. And a card that already carries a lock when it is found running does not have it lifted by StartReserches; the change only stops new locks from landing on it. The comments that speak of locking everything around the active card need to say that running cards are spared.

A test should set A and N running with B idle, end N and expect B's start button to remain non-interactable, then end A with N out of its running stages and expect B to be interactable. It should also call CheckReserches with N last in the list and expect A's button and icons to be left alone while B is locked. Ending a card whose own stage is still Research, with nothing else running, should unlock the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of all research cards and keeps a single research running by disabling the start
- * button and first icon row on every other card. Start resets each card asset to its StartStage,
- * StartReserches locks the rest around the active card and EndReserches unlocks them again; both
- * skip NewEra cards.
+ * button and first icon row on the other idle cards. Start resets each card asset to its StartStage,
+ * StartReserches locks the idle cards around the active one and EndReserches unlocks them again once
+ * no other card is running; both skip NewEra cards. A NewEra card is never locked, so it can run
+ * next to an ordinary card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +41,14 @@
     public CardsControl ActiveCard;
     /// <summary>
     /// Picks a card in CollectingResources or Research, the last in list order if several qualify,
-    /// and locks around it, or unlocks every card when none is active.
+    /// and locks the idle cards around it, or unlocks every card when none is active.
     /// </summary>
     public void CheckReserches()
     {
         ActiveCard = null;
         foreach (CardsControl i in CcPul)
         {
-            if (i.Card.Stage == ResearchesCards.CardStage.CollectingResources || i.Card.Stage == ResearchesCards.CardStage.Research)
+            if (IsRunning(i))
             {
                 ActiveCard = i;
             }
@@ -61,11 +62,26 @@
             EndReserches(null);
         }
     }
+    private static bool IsRunning(CardsControl cc)
+    {
+        return cc.Card.Stage == ResearchesCards.CardStage.CollectingResources || cc.Card.Stage == ResearchesCards.CardStage.Research;
+    }
+    private bool IsOtherRunning(CardsControl cc)
+    {
+        foreach (CardsControl i in CcPul)
+        {
+            if (i != cc && IsRunning(i)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Locks every ordinary card except the given one and those that are already running.
+    /// </summary>
     public void StartReserches(CardsControl cc)
     {
         foreach (CardsControl i in CcPul)
         {
-            if(i != cc && !i.NewEra)
+            if(i != cc && !i.NewEra && !IsRunning(i))
             {
                 foreach (Image j in i.ResIcon1)
                 {
@@ -75,8 +91,13 @@
             }
         }
     }
+    /// <summary>
+    /// Unlocks every ordinary card except the given one, unless another card is still running.
+    /// </summary>
     public void EndReserches(CardsControl cc)
     {
+        // The given card is left out of the search, as its stage may not have changed yet.
+        if (IsOtherRunning(cc)) return;
         foreach (CardsControl i in CcPul)
         {
             if (i != cc && !i.NewEra)
